The designer's right-click menu can only move a control one place at a time. Bringing a control from the end of a long group to its start means reopening the menu and clicking Move Up once for every place. Please let the user send a control straight to the first or the last position among its siblings with one click. These commands should carry the control's caption as the existing move commands do. They should appear only when the control is more than one place from that end. Existing menu entries must keep their positions, texts and behaviour.

The menu has two ways to reorder a control. The click handler answers position 34 with WellelinControlUp and position 35 with WellelinControlDown, each called exactly once per click. Nothing in the handler repeats a move, so the cost of a reorder grows with the distance. A control at index 7 of 8 needs seven separate openings of the menu to reach the front, and in a crowded group that is the most tedious thing the menu asks of a user.

What I want is a pair of commands that go all the way in one click. I call them Move First and Move Last, matching the wording of Move Up and Move Down. The captioned texts follow the same pattern, so a control captioned " Open " reads Move First "Open", and a control without a caption gets the plain words.

The menu is addressed by number everywhere, so where the new entries go matters more than it usually would. Placing Move First directly above Move Up would read a little better, but it would push Move Up and Move Down off 34 and 35 and force every number that refers to them to change. Adding both after Move Down gives them positions 36 and 37 and leaves every existing position alone. The resulting order, Up, Down, First, Last, is perfectly readable.

For the move itself I prefer to repeat the existing one-step operations rather than rearrange LeftControls directly. WellelinControlUp and WellelinControlDown probably do more than swap two list entries, such as informing the designer or refreshing the layout, and writing to the list from the menu would bypass that. Repeating them means a long move ends where the same number of single clicks would end.

Both the visibility decision and the move need the same fact: how many steps separate the control from the chosen end. I put that in one small method, GetStepsToEdge, so the two cannot disagree. Towards the front the answer is the control's index in its parent's LeftControls, and towards the back it is the count minus one minus that index. A parent that is not a WellelinControl, or a control that its parent does not list, gives zero, which means there is nowhere to go.

The new entries appear only when the distance is greater than one. At a distance of exactly one, Move Up or Move Down already lands on the end, and a second entry with an identical effect would only be noise. Any distance above one also implies that the matching single-step command is available, so the separator that precedes the move commands needs no new condition.

Take a control at index 3 among five siblings. Today it is offered Move Up and Move Down, and reaching the front takes three clicks on Move Up. With the change, the distance to the front is 3, so Move First appears; the distance to the back is 1, so Move Last does not. Clicking Move First runs the upward step while the distance falls from 3 to 2, to 1 and to 0, and then stops.

A group of three shows the boundaries well. Index 0 is two steps from the back, so it now offers Move Last alongside Move Down. Index 2 mirrors that with Move First and Move Up. Index 1 is one step from either end and looks exactly as it does today. The present comment says that index 0 of 3 shows only Move Down, which stops being true once Move Last is there, so I reword that example to speak of the two single-step commands alone.

The loop must not depend on every step succeeding. I do not know that WellelinControlUp always moves the control; it might decline in some situation. So the distance is measured again after each step, and the loop ends if it has not shrunk. If a step takes the control out of its parent's list, the distance becomes zero and the loop ends as well. A plain counted loop would be shorter, but it would keep issuing moves after the first one that had no effect.

One consequence deserves a check in the designer. If each single step records its own undo entry, a long move probably takes several undos to reverse, just as the separate clicks do now. Grouping them would need a designer transaction, and the handler has no designer host at hand to open one. I leave that out, since the result is no worse than the manual route.

The new entries have no bitmap. Reusing the up and down pictures would make two different commands look the same, and new resources belong outside this class. That touches the comment beside Add Item, which blames item 30 alone for Images being three entries short. One item cannot explain a shortfall of three, but items 30, 36 and 37 together do, so the comment now names all of them. The notes on the clicked-position mapping and on the handler also list the move positions, and both need the two new numbers. The mapping itself falls through to Unknown for 36 and 37, which is what lets the handler reach its new branches.

Tests should pin the visibility at distances zero, one and two in both directions, for captioned and uncaptioned controls. They should confirm that clicking position 36 puts the control at index 0, that position 37 puts it at the last index, and that the remaining siblings keep their relative order. A control whose step has no effect should leave the handler returning after one attempt. The views that create and dispose this menu need no change, because its constructor, ShowMenu and Dispose keep their signatures.

@@ -175,12 +175,16 @@
                 CustomContextMenu.Items[32].Text = "Delete \"" + CurrentControl.Caption.Trim() + "\"";
                 CustomContextMenu.Items[34].Text = "Move Up \"" + CurrentControl.Caption.Trim() + "\"";
                 CustomContextMenu.Items[35].Text = "Move Down \"" + CurrentControl.Caption.Trim() + "\"";
+                CustomContextMenu.Items[36].Text = "Move First \"" + CurrentControl.Caption.Trim() + "\"";
+                CustomContextMenu.Items[37].Text = "Move Last \"" + CurrentControl.Caption.Trim() + "\"";
             }
             else
             {
                 CustomContextMenu.Items[32].Text = "Delete";
                 CustomContextMenu.Items[34].Text = "Move Up";
                 CustomContextMenu.Items[35].Text = "Move Down";
+                CustomContextMenu.Items[36].Text = "Move First";
+                CustomContextMenu.Items[37].Text = "Move Last";
             }
             bool deleteNeeded = false;
 
@@ -319,8 +323,8 @@
             
             // The move items depend on the control's position in its parent's LeftControls: not
             // first enables Move Up, and not last enables Move Down. For example, index 0 of 3
-            // shows only Move Down, and index 2 of 3 shows only Move Up. A parent that is not a
-            // WellelinControl leaves both flags false.
+            // shows Move Down without Move Up, and index 2 of 3 shows Move Up without Move Down. A
+            // parent that is not a WellelinControl leaves both flags false.
             bool existPrev = false;
             bool existFollow = false;
             if (CurrentControl.Parent != null)
@@ -346,12 +350,21 @@
 
             if (existFollow)
                 CustomContextMenu.Items[35].Visible = true;
+
+            // Move First and Move Last appear only when the end is more than one step away,
+            // because a single step is what Move Up and Move Down already do. For example, index 0
+            // of 3 shows Move Last, and index 1 of 3 shows neither.
+            if (GetStepsToEdge(true) > 1)
+                CustomContextMenu.Items[36].Visible = true;
+
+            if (GetStepsToEdge(false) > 1)
+                CustomContextMenu.Items[37].Visible = true;
         }
 
         /// <summary>
         /// Maps a menu position back to the control type its add item creates, using the layout
         /// from CreateFullContextMenu. Separators (items 2, 10, 17, 31 and 33), Delete (32) and the
-        /// move items (34 and 35) return Unknown, and the click handler relies on that to tell add
+        /// move items (34 to 37) return Unknown, and the click handler relies on that to tell add
         /// commands from the others.
         /// </summary>
         private WellelinControlsTypes GetTypeFromClikedIndex(int Index)
@@ -401,8 +414,9 @@
         {
             // The clicked item's position in Items selects the action. An add item calls
             // CurrentControl.AddControl with the mapped type, the fixed value -555 and
-            // CurrentControl.ID. Positions 32, 34 and 35 remove, move up or move down
-            // CurrentControl. Clicks on any other position do nothing.
+            // CurrentControl.ID. Position 32 removes CurrentControl, 34 and 35 move it up or down
+            // by one place, and 36 and 37 move it to the first or last place. Clicks on any other
+            // position do nothing.
             int Index = CustomContextMenu.Items.IndexOf(e.ClickedItem);
             if (GetTypeFromClikedIndex(Index) != WellelinControlsTypes.Unknown)
             {
@@ -419,6 +433,49 @@
             else if (Index == 35)
             {
                 CurrentControl.WellelinControlDown();
+            }
+            else if (Index == 36)
+            {
+                MoveToEdge(true);
+            }
+            else if (Index == 37)
+            {
+                MoveToEdge(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the single moves that separate CurrentControl from the first or last place in its
+        /// parent's LeftControls. Returns 0 when the parent is not a WellelinControl or does not
+        /// list the control.
+        /// </summary>
+        private int GetStepsToEdge(bool toFirst)
+        {
+            WellelinControl pControl = CurrentControl.Parent as WellelinControl;
+            if (pControl == null)
+                return 0;
+            int currentIndex = pControl.LeftControls.IndexOf(CurrentControl);
+            if (currentIndex < 0)
+                return 0;
+            return toFirst ? currentIndex : pControl.LeftControls.Count - 1 - currentIndex;
+        }
+
+        private void MoveToEdge(bool toFirst)
+        {
+            // Repeats the one-place move until the end is reached. The distance is measured again
+            // after every step, and a step that brings the control no closer ends the loop.
+            int steps = GetStepsToEdge(toFirst);
+            while (steps > 0)
+            {
+                if (toFirst)
+                    CurrentControl.WellelinControlUp();
+                else
+                    CurrentControl.WellelinControlDown();
+
+                int stepsLeft = GetStepsToEdge(toFirst);
+                if (stepsLeft >= steps)
+                    return;
+                steps = stepsLeft;
             }
         }
 
@@ -464,8 +521,8 @@
             CustomContextMenu.Items.Add("Add ImageControl", Images[24]);
             CustomContextMenu.Items.Add("Add GroupBox", Images[25]);
             CustomContextMenu.Items.Add("Add LayoutContainer", Images[26]);
-            // Item 30 has no image, which is why Images has three fewer entries than there are
-            // non-separator items.
+            // Item 30 has no image, and neither do items 36 and 37 below, which is why Images has
+            // three fewer entries than there are non-separator items.
             CustomContextMenu.Items.Add("Add Item");
 
             CustomContextMenu.Items.Add(new ToolStripSeparator());
@@ -474,6 +531,9 @@
             CustomContextMenu.Items.Add(new ToolStripSeparator());
             CustomContextMenu.Items.Add("Move Up", Images[28]);
             CustomContextMenu.Items.Add("Move Down", Images[29]);
+            // These two stay at the end, so the positions of all earlier items are unaffected.
+            CustomContextMenu.Items.Add("Move First");
+            CustomContextMenu.Items.Add("Move Last");
             // The handler is attached once here, so every click on any item goes through
             // CustomContextMenu_ItemClicked.
             CustomContextMenu.ItemClicked += new ToolStripItemClickedEventHandler(CustomContextMenu_ItemClicked);
